The rule for how far the needle has moved (elapsed time, frequency, phase) is spelled out separately in the phase carry-over calculation and in the timing scoring. The two must always agree, or a speed change would make the scored needle jump. State that rule in one place, and make the scoring read clearly about what it folds and scores. Results and public signatures must stay as they are.

CalculateSmoothPhaseOnFrequencyChange and EvaluateTimingBonus rest on the same piece of arithmetic: elapsed time multiplied by frequency, plus a phase. The first uses it to pick a new phase that keeps the needle where it is when the speed changes; the second uses it to find the needle before Mathf.PingPong folds it into 0..1. Each writes the expression out for itself, and only a comment in each says what the expression means. If someone altered the motion in the scoring alone, the carried-over phase would quietly stop matching it.

There is a smaller awkwardness in the scoring. The local called phase holds the folded needle position, not a phase, while initialPhase two words away really is an offset. EvaluateBonus takes that value as a needle reading, so I want the local to be called needle. That leaves "phase" with a single meaning across both methods.

I put the formula in a small private function that returns the unfolded travel, and both methods go through it. The carry-over becomes the travel at the old frequency and phase, minus the travel at the new frequency with phase zero. I leave the folding out of the shared function on purpose: the carry-over needs the unfolded value, because after folding, a position no longer tells which direction the needle is moving in. Keeping the function private also adds nothing to the public surface. OnlineManager calls both public methods, so their names, parameters and defaults have to stay put.

Going from 1.5 to 1.125 at 2 seconds with phase 0, the present line computes 3 − 2.25 and returns 0.75; the new one subtracts the same two travels and returns 0.75 as well. With 4 seconds and an old phase of 0.25, both give 6.25 − 4.5 = 1.75, and feeding 1.75 back in at 1.125 gives 6.25 again, which folds to 0.25 just as before the switch. On the scoring side, 1 second at 1.5 with phase 0 travels 1.5 and folds to 0.5, the centre, before and after. The early return of oldPhase for elapsed times at or below zero is untouched, and so are the host time checks ahead of the scoring.

The multiplications, additions and subtraction happen in the same order, and adding a zero phase does not alter a value, so I expect equal results. The one thing I would keep in mind is that a runtime holding wider intermediates could round in the last bit at a call boundary, which should not matter for play. A test should pin the 0.75 and 1.75 cases, the unchanged phase at zero elapsed time, and, most usefully, that the score at the moment of a switch is the same with the old frequency and phase as with the new pair.

@@ -95,10 +95,21 @@
             float oldPhase)
         {
             if (elapsedSeconds <= 0f) return oldPhase;
-            // Chooses a new phase that keeps the position elapsed·frequency + phase unchanged at
-            // the switch. At 2 s, going from 1.5 to 1.125 with phase 0 gives 3 − 2.25 = 0.75, and
-            // 2·1.125 + 0.75 = 3, the same position.
-            return (elapsedSeconds * oldFrequency) + oldPhase - (elapsedSeconds * newFrequency);
+            // The new phase is what remains of the old travel once the new frequency has covered
+            // the same elapsed time. At 2 s, going from 1.5 to 1.125 with phase 0 gives
+            // 3 − 2.25 = 0.75, and 2·1.125 + 0.75 = 3, the same travel.
+            float oldTravel = GetNeedleTravel(elapsedSeconds, oldFrequency, oldPhase);
+            float newTravelWithoutPhase = GetNeedleTravel(elapsedSeconds, newFrequency, 0f);
+            return oldTravel - newTravelWithoutPhase;
+        }
+
+        /// <summary>
+        /// Distance the needle has covered, before it is folded into 0..1. The phase carry-over and
+        /// the scoring share this, so a frequency change cannot make the scored needle jump.
+        /// </summary>
+        private static float GetNeedleTravel(float elapsedSeconds, float frequency, float phase)
+        {
+            return (elapsedSeconds * frequency) + phase;
         }
 
         public static int EvaluateTimingBonus(
@@ -119,10 +130,11 @@
                 if (hostElapsedSeconds > BaseTimeoutSeconds + jitterTolerance) return 0;
                 if (Mathf.Abs(elapsedSeconds - hostElapsedSeconds) > jitterTolerance) return 0;
             }
-            // PingPong folds the position into 0..1. At 1 s with frequency 1.5 and phase 0, 1.5
-            // folds to 0.5, a centre hit worth 3.
-            float phase = Mathf.PingPong((elapsedSeconds * frequency) + initialPhase, 1f);
-            return EvaluateBonus(phase, zoneMultiplier);
+            // PingPong folds the travel into 0..1. At 1 s with frequency 1.5 and phase 0, a travel
+            // of 1.5 folds to 0.5, a centre hit worth 3.
+            float travel = GetNeedleTravel(elapsedSeconds, frequency, initialPhase);
+            float needle = Mathf.PingPong(travel, 1f);
+            return EvaluateBonus(needle, zoneMultiplier);
         }
     }
 }
